When a TCP client drops its connection because something fails while it is receiving, or when closing the socket itself fails, the error vanishes without a trace. Whoever investigates sees only a lost connection, with no cause and no remote address. Such failures should be reported in the standard .NET trace output with enough detail to diagnose them, while connection behaviour and what callers receive stay the same.

There are two spots where this client catches an exception and throws the information away. In the disconnect step, a failing clientSocket.Close() lands in an empty catch, and the field stays non-null with nobody told why. In the timer tick, the catch looks at ex only to ask whether it is a ThreadAbortException; anything else leads straight to Disconnect() and ex is forgotten. The comment there speaks of read and poll failures, but the same handler probably also receives exceptions from DataAvailable subscribers. A bug in application code would then look exactly like a network fault. SyncTcpServer attaches handlers for both DataAvailable and OnDisconnected to its accepted clients, so this matters on the server side as well.

I want the report to go to System.Diagnostics.Trace rather than to a new event or a rethrow. Rethrowing would change what Disconnect and the timer do today, and a new event would widen the public surface for something only diagnostics need. I write the type with its full name, because importing System.Diagnostics would bring in a second Stopwatch beside the one from Commons.Utility. One private helper, TraceFailure, serves both spots, so the two messages carry the same fields: what was being done, remote address and port, socket error code, and the full exception text. The stack trace in that text is what separates a failed read from a failing subscriber.

Take a client for 127.0.0.1 port 9000 whose read throws a SocketException with ConnectionReset. At present the connection is closed and nothing is written. With the change a warning names 127.0.0.1:9000 and ConnectionReset, followed by the exception, and then the connection is closed as before. If the tick instead catches an InvalidOperationException, the error code field reads 无 and the exception text gives the type and the stack.

Order and safety need care. In the tick I trace before calling Disconnect(), since Disconnect can itself throw and the first cause would then be lost. That means a misbehaving trace listener must not be able to prevent the close, so the helper swallows its own failures. It reads keyIPAddress and keyPort directly instead of building an endpoint, which could throw for an invalid port; an unset address simply formats as empty text. A thread abort stays unreported, because it is not a connection fault. A close from another thread during a tick can still surface as a warning, which I accept because the exception type makes it recognisable. The close failure is traced while the lock is held, so a slow listener delays other callers, but only in that rare case.

A test should attach a TraceListener, make a DataAvailable handler throw, and check that one warning contains the remote port and the exception type and that the client still disconnects. A second case with a listener that throws should show that the disconnect happens anyway. The warnings depend on the TRACE constant being defined in the build, which is the usual project default but still has to be checked.

@@ -318,12 +318,15 @@
                     {
                         try
                         {
-                            // Errors from Close are swallowed. When Close throws, clientSocket is
-                            // left non-null.
+                            // Errors from Close are traced but not passed on. When Close throws,
+                            // clientSocket is left non-null.
                             clientSocket.Close();
                             clientSocket = null;
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            TraceFailure("关闭套接字时发生异常。", ex);
+                        }
                     }
                 }
                 // OnDisconnected fires only while the flag is set, so a later call after a
@@ -450,15 +453,38 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any read or poll failure other than a thread abort closes the connection.
+                    // Any failure other than a thread abort closes the connection, including one
+                    // thrown by a DataAvailable handler. It is traced first, because Disconnect may
+                    // throw as well and the original cause would then be lost.
                     if (!(ex is ThreadAbortException))
                     {
+                        TraceFailure("接收数据时发生异常，连接将被断开。", ex);
                         Disconnect();
                     }
                 }
             }
             else
                 timer.Interval = this.ReceiveInterval;
+        }
+
+        /// <summary>
+        /// 将不再向外抛出的异常写入跟踪输出
+        /// </summary>
+        /// <param name="action">发生异常时的操作说明</param>
+        /// <param name="ex">异常</param>
+        private void TraceFailure(string action, Exception ex)
+        {
+            try
+            {
+                SocketException socketError = ex as SocketException;
+                System.Diagnostics.Trace.TraceWarning("{0}远程端：{1}:{2}，套接字错误码：{3}，异常：{4}",
+                    action, keyIPAddress, keyPort,
+                    socketError != null ? socketError.SocketErrorCode.ToString() : "无", ex);
+            }
+            catch
+            {
+                // A failing trace listener must not keep the connection from being closed.
+            }
         }
 
         /// <summary>
